Photo names can be listed by photoclass or by user, but only as the complete set. Every row returned also triggers a lookup of its photoclass and of its user, so a screen showing ten entries of a large class pays for all of them.

Callers of these two listings should be able to ask for just a stretch of the matches, given a zero-based starting row and a maximum number of rows, and learn how many match in total. Related objects should be loaded only for the rows handed back. Negative values should be rejected. The existing calls must return what they return today.

The two filtered readers, GetSq_photonameBySq_photoclas and GetSq_photonameBySydaniaUserInfo, each take a single id, run their command, and walk every row of the resulting table. For each row they call GetSq_photoclasById and GetSydaniaUserInfoById to fill Photoclass and Cheyou. There is no way to say that only some of the rows are wanted, and a caller learns how many matched only by having all of them built.

The expensive part is the walk, not the first query. The comment in the photoclass reader already spells it out: each row costs two extra lookups, so ten rows mean 1 + 20 database reads. That is tolerable for ten rows. It is wasteful when a photoclass holds hundreds and the screen shows one page, because the related objects of rows nobody sees are loaded and thrown away.

Take a photoclass with 57 matching rows, where the caller wants ten starting at row 20. Under the present lines the only call available maps all 57 rows, which is 114 lookups on top of the first query, and the caller then picks out its ten. With a range it gets the rows at positions 20 to 29, pays 20 lookups, and receives 57 as the total. Asking for ten from row 50 gives the last seven rows, 14 lookups and the same total of 57.

I put the range in an overload of each reader, taking startRowIndex, maximumRows and an out count. The overload takes over the existing body, and the one-argument method calls it with 0 and int.MaxValue and drops the total. That leaves one copy of the mapping per reader, where a separate paged method would add two more copies to a mapping that already has to be kept in step by hand.

The obvious alternative is to pass the range to the database as extra parameters. That would also avoid transferring the unwanted rows, but it needs the stored commands to accept new parameters, and the application could not be released ahead of the database. Cutting the range out of the DataTable needs no database change and removes the per-row lookups, which dominate. The first query still brings back every matching row, and I accept that here.

I also prefer a starting row to a page number. A page index leaves open whether the first page is 0 or 1, and the class probably already has a whole-table paged reader whose convention is settled by its command. A zero-based row position leaves nothing to guess, and a caller that thinks in pages can multiply.

Picking the rows goes into one private helper, SelectRowRange, so both readers apply the same bounds. It starts at startRowIndex and stops when it runs out of table rows or has collected maximumRows of them. Comparing the number collected against the maximum, instead of computing start plus maximum, matters because the unrestricted call passes int.MaxValue, and with a start of 50 that sum would overflow an int. It also means a short last page needs no special handling.

The edges then follow. A start at or past the end, such as 57 in the example, gives an empty list while count still says 57, so a pager left on a page that has since emptied can work out where to go. A maximum of 0 gives an empty list and the total, which is a cheap way to ask for the count alone. An empty table gives an empty list and a count of 0. Negative values for either number are a caller's mistake, so the helper throws ArgumentOutOfRangeException naming the parameter. It runs after the first query, so that query is spent before the complaint, but no related object is loaded.

The range is only as steady as the order of the rows. The readers do no sorting, so the rows are taken in whatever order the command returns them. If the stored commands behind these two readers have no fixed ordering, two consecutive ranges could overlap or miss a row. That still has to be checked on the database side before a pager relies on it. Likewise, each call runs the query again, so rows inserted between two calls can shift positions.

For existing callers nothing should move. The one-argument signatures stay, and with 0 and int.MaxValue the helper hands back every row in table order, so the list has the same entries in the same order, and an empty result is still an empty list. Elsewhere in the program the factory creates this service with its parameterless constructor and the photo service calls only the lookup by id, and neither is touched. Code that holds the service through its interface will probably need the new overloads declared there before it can use them, which is a separate step; code holding the class itself can call them straight away.

Two comments need to follow the behaviour. The opening one says each method builds its own parameters and helper services, which stops being true once the one-argument readers only delegate, so I narrow it to the methods that run a command and mention the ranges. The one about 1 + 20 reads has to speak of the rows returned, not of every row that matched. The remark about an empty table should also cover a start past the last row.

A test should pin the boundaries with a known set of rows for one photoclass and one user: a middle range, a short last range, a start equal to the row count, a maximum of 0, and each negative argument. In every valid case the total must be the full number of matches, not the size of the list. It should also compare the one-argument result with the range from 0 with a maximum of int.MaxValue, entry by entry, since that equality is what protects the callers already in place.

@@ -4,8 +4,10 @@
  * Photoclass and Cheyou objects as SqlParameters. Reads turn each DataTable row into a
  * Sq_photoname and fill its Photoclass and Cheyou by passing the row's integer columns to
  * Sq_photoclasService and SydaniaUserInfoService. The class holds no fields, and each method
- * builds its own parameters and helper services. Adds return the entity with Id set from the
- * scalar result, while updates and deletes return DBHelper.ExecuteCommand's integer.
+ * that runs a command builds its own parameters and helper services. The readers by photoclass
+ * and by user can also return only a range of the matching rows, with the total count. Adds
+ * return the entity with Id set from the scalar result, while updates and deletes return
+ * DBHelper.ExecuteCommand's integer.
  */
 using System;
 using System.Data;
@@ -189,6 +191,19 @@
         /// </summary>
         public IList<Sq_photoname> GetSq_photonameBySq_photoclas(int photoclass)
         {
+            // The range covers every matching row, so the total is not needed here.
+            int count;
+            return GetSq_photonameBySq_photoclas(photoclass, 0, int.MaxValue, out count);
+        }
+        /// <summary>
+        ///  得到一个对象实体集中指定范围的数据
+        /// </summary>
+        /// <param name="photoclass">相册分类编号</param>
+        /// <param name="startRowIndex">起始行，从0开始</param>
+        /// <param name="maximumRows">最多返回的行数</param>
+        /// <param name="count">符合条件的总行数</param>
+        public IList<Sq_photoname> GetSq_photonameBySq_photoclas(int photoclass, int startRowIndex, int maximumRows, out int count)
+        {
             SqlParameter[] parameters = {
                 new SqlParameter("@photoclass", photoclass)
             };
@@ -198,12 +213,16 @@
             DataTable table = DBHelper.GetTable("GetSq_photonameBySq_photoclas", parameters);
             List<Sq_photoname> list = new List<Sq_photoname>();
             // The two helper services are created once per call and reused for every row. Each row
-            // still costs two extra lookups, so 10 rows mean 1 + 20 database reads.
-            Sq_photoclasService sq_photo = new Sq_photoclasService();
-            SydaniaUserInfoService chyUser = new SydaniaUserInfoService();
-
-            // An empty table yields an empty list, never null.
-            foreach (DataRow row in table.Rows)
+            // returned costs two extra lookups, so a range of 10 rows means 1 + 20 database reads,
+            // however many rows match.
+            Sq_photoclasService sq_photo = new Sq_photoclasService();
+            SydaniaUserInfoService chyUser = new SydaniaUserInfoService();
+
+            // The total counts every matching row, not just those in the range.
+            count = table.Rows.Count;
+
+            // An empty table, or a start past the last row, yields an empty list, never null.
+            foreach (DataRow row in SelectRowRange(table, startRowIndex, maximumRows))
             {
                 Sq_photoname sq_photoname = new Sq_photoname();
                 sq_photoname.Photoclass = sq_photo.GetSq_photoclasById((int)row["photoclass"]);
@@ -219,6 +238,19 @@
         ///  得到一个对象实体集 
         /// </summary>
         public IList<Sq_photoname> GetSq_photonameBySydaniaUserInfo(int cheyou)
+        {
+            // The range covers every matching row, so the total is not needed here.
+            int count;
+            return GetSq_photonameBySydaniaUserInfo(cheyou, 0, int.MaxValue, out count);
+        }
+        /// <summary>
+        ///  得到一个对象实体集中指定范围的数据
+        /// </summary>
+        /// <param name="cheyou">用户编号</param>
+        /// <param name="startRowIndex">起始行，从0开始</param>
+        /// <param name="maximumRows">最多返回的行数</param>
+        /// <param name="count">符合条件的总行数</param>
+        public IList<Sq_photoname> GetSq_photonameBySydaniaUserInfo(int cheyou, int startRowIndex, int maximumRows, out int count)
         {
             SqlParameter[] parameters = {
                 new SqlParameter("@cheyou", cheyou)
@@ -231,7 +263,9 @@
             Sq_photoclasService sq_photo = new Sq_photoclasService();
             SydaniaUserInfoService chyUser = new SydaniaUserInfoService();
 
-            foreach (DataRow row in table.Rows)
+            count = table.Rows.Count;
+
+            foreach (DataRow row in SelectRowRange(table, startRowIndex, maximumRows))
             {
                 Sq_photoname sq_photoname = new Sq_photoname();
                 sq_photoname.Photoclass = sq_photo.GetSq_photoclasById((int)row["photoclass"]);
@@ -375,6 +409,30 @@
             return list;
 
         }
+        /// <summary>
+        ///  从结果表中取出指定范围的行
+        /// </summary>
+        private static List<DataRow> SelectRowRange(DataTable table, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows");
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            // The rows taken so far are compared with the maximum, because start plus maximum
+            // could overflow when the maximum is int.MaxValue.
+            for (int i = startRowIndex; i < table.Rows.Count && rows.Count < maximumRows; i++)
+            {
+                rows.Add(table.Rows[i]);
+            }
+
+            return rows;
+        }
         #endregion
     }
 }
